Warehouse tiles do not keep the prefab's layout while they are in the item pool, and returned tiles never go back to the pool. When the pool parent is scaled, the prefab and its copies get a different local size and position. A returned tile stays under the list that used it, so it can be destroyed along with that list, and it carries that list's layout into its next use.

Tiles should be created with the prefab's local layout. On return they should leave the list's hierarchy, rest under the pool parent and regain that layout. Returning a tile after the pool parent is destroyed must keep working.

The pool's own comments state its contract: the prefab sits inactive under the pool parent, and instances sit there too until a list claims them. The code honours this only for brand-new instances, and only partly. Two gaps break it. One is how things are attached to the parent; the other is that nothing re-attaches them on the way back.

The first gap is in the constructor and in CreateInstance. Assigning transform.parent, or calling SetParent with one argument, makes Unity preserve the world transform and recompute the local values to compensate. That suits an object moved around a scene, but not a template whose local values are the design. Under a scaled parent, which is normal below a canvas scaler, the prefab's local scale and position are rewritten as soon as the pool is built.

Take a prefab at the scene root with local scale 1 and a pool parent whose world scale is 0.5. Today the constructor turns the prefab's local scale into 2. Instantiate copies that 2 onto a clone with no parent, so the clone has a world scale of 2, and SetParent then compensates again and leaves it at 4. With the world-position flag set to false in both places, the prefab stays at 1, the clone starts at 1 and ends at 1, and the parent's 0.5 applies as intended. With a parent of scale 1 at the origin and no rotation, an ordinary transform comes out the same either way, which is why this is easy to miss.

The second gap is in OnBeforeReturn, which only calls the base method. The base deactivates the object but does not move it. A tile that a list has claimed therefore stays a child of that list while the pool regards it as idle. If the list is destroyed, its children go with it, and the pool is left holding a dead reference that a later rent can hand out. The tile has to leave the list at the moment it is returned.

Re-parenting alone is not enough. With the flag at false the tile keeps its local values, including whatever the list did to them. Suppose a list enlarges a tile to local scale 1.2 and a layout group rewrites its anchors and size. Today the tile goes back with 1.2 and those anchors, and the next list inherits them. After the change it goes back under the pool parent with the prefab's scale of 1, and the prefab's anchors, pivot, size and position. A reused tile then matches a freshly created one.

I read the layout from the prefab instead of storing a copy of each value in fields. The prefab is already kept as the template, and now that the constructor no longer distorts it, it is the right source. For a RectTransform I restore the anchors and pivot before the size and anchored position, because the latter two are expressed relative to the former. A plain transform just gets its local position. Rotation and scale apply to both.

I considered doing the reset on rent instead. That would leave idle tiles under the list and exposed to its destruction, so the return is the right moment. I run the base call first, so the tile is already inactive when it moves and does not show up for a frame in the wrong place or trigger extra layout work.

Teardown needs care. If the pool parent has already been destroyed, the prefab beneath it has gone too, and reading its transform would throw where returning a tile works today. The helper therefore stops when the parent compares equal to null, which Unity also reports for destroyed objects. The same check covers a pool built without a parent: its tiles stay where they are on return, as they do now.

Callers will notice one thing: a returned tile is no longer a child of the list. Any code that walks a list's children by index and returns each one would skip entries, so the return loops should be checked for that. Unity also refuses to re-parent a child while its parent is being activated or deactivated, so returns issued from a list's OnDisable are worth checking as well. The pool manager builds the character, growth and empty pools through the same two-argument constructors, and those signatures stay as they are.

A test should build a pool under a parent of scale 0.5 and assert that a rented tile has the prefab's original local scale. It should then move the tile to another parent, change its scale and anchors, return it, and check that both its parent and its layout are restored. Destroying that second parent and renting again should give a live tile. A last case should destroy the pool parent while a tile is out and check that returning the tile does not throw.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// 父變換。
+        /// 閒置於池中的項目皆置於其下。
         /// </summary>
         protected readonly Transform parent;
 
@@ -33,7 +34,9 @@
 
             // The prefab is moved under the pool parent and deactivated, so it never renders as a
             // tile itself.
-            prefab.transform.parent = _parent;
+            // Local values are kept as authored, since every instance is cloned from them and a
+            // scaled parent would otherwise distort them.
+            prefab.transform.SetParent(_parent, false);
             prefab.gameObject.SetActive(false);
         }
 
@@ -51,7 +54,7 @@
             var newInstance = UnityEngine.Object.Instantiate(prefab);
             // Instances are parented at creation so preloaded tiles sit under the pool parent
             // until a list claims them.
-            newInstance.transform.SetParent(parent);
+            newInstance.transform.SetParent(parent, false);
 
             return newInstance;
         }
@@ -72,6 +75,9 @@
         protected override void OnBeforeReturn(T instance)
         {
             base.OnBeforeReturn(instance);
+
+            // The list that claimed the tile may be destroyed before the tile is rented again.
+            MoveToPoolParent(instance);
         }
 
         /// <summary>
@@ -81,6 +87,51 @@
         protected override void OnClear(T instance)
         {
             base.OnClear(instance);
+        }
+
+        /// <summary>
+        /// 將項目移回池的父變換之下，並還原預置物件的佈局。
+        /// </summary>
+        /// <param name="instance">項目實例。</param>
+        private void MoveToPoolParent(T instance)
+        {
+            // A destroyed parent also compares equal to null. The prefab under it is gone by then,
+            // so there is no layout left to restore.
+            if (parent == null)
+            {
+                return;
+            }
+
+            instance.transform.SetParent(parent, false);
+            RestoreLayout(instance.transform, prefab.transform);
+        }
+
+        /// <summary>
+        /// 以來源變換的本地佈局覆寫目標變換。
+        /// </summary>
+        /// <param name="target">目標變換。</param>
+        /// <param name="source">來源變換。</param>
+        private static void RestoreLayout(Transform target, Transform source)
+        {
+            var targetRect = target as RectTransform;
+            var sourceRect = source as RectTransform;
+
+            if (targetRect != null && sourceRect != null)
+            {
+                // Size and anchored position are relative to the anchors and pivot, so those go first.
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
         }
     }
 
